When a scan or add reply holds objects for more than one device, the objects do not land where they belong. All of them end up under whichever device matched last. If that last device is not in the configuration, every object in the reply is silently dropped. Objects for a device that arrives in the same reply never find it, and an object the device already holds is added a second time.

Each object should go under the device named in its own identifier, whatever the order of the reply. That device may already be configured or may come in the same reply. Objects whose device cannot be found should be skipped without affecting the others, and objects already present should not be duplicated.

AddDevicesToViewModel walks the key/value list of a scan or add reply on the UI thread. A DeviceConfiguration entry becomes a new device with its subtree marked New. An ObjectConfiguration entry is parsed into an ObjectViewModel straight away, and the parent device comes from the Identifier element of that entry. The match is kept in a single parentDevice variable declared for the whole action, and the attach step at the end adds every collected object to that one variable. The comment there already admits that parentDevice keeps the match from the last ObjectConfiguration entry processed.

That single variable causes several visible faults. Take a reply with object entries "D1;AI:1" and then "D2;AO:2", where both devices are configured. Each object is built with the right parent passed to its constructor. When the items are attached, though, parentDevice is D2, so both objects go into D2's Objects and SubItems and D1 gets nothing. Now take "D1;AI:1" followed by "D9;AO:2", where D9 is not configured. The second lookup is a FirstOrDefault that returns null, so parentDevice becomes null. The null-conditional calls then skip both objects, and the valid AI:1 is lost along with the invalid one. If an entry has no Identifier element at all, parentDevice keeps its previous value, and the object is constructed under an unrelated device.

Two more gaps come from when the lookup happens. It runs while the loop is still parsing and searches only configurationViewModel.Devices. Devices from the same reply sit in the local newDevices list until the attach step, so an object entry for one of those devices always finds null. The attach step also never asks whether the device already holds an object with that identifier. The selection dialog path does ask this, because it tests the device's Objects for the full "device;object" identifier before creating one. Plain object entries get no such test, so a repeated entry or a rescan produces a twin in the tree.

The fix I want is to resolve the parent per object, and to do it late. During the loop, an ObjectConfiguration entry only keeps its object element (ChildNodes[1], the same node that is handed to the constructor today) in a list of XmlNode. After the new devices have been appended to the configuration's Devices and SubItems, the attach step goes through that list. For each node it reads the identifier, finds the device, skips the node if there is no device or if the device already holds that identifier, and otherwise builds the ObjectViewModel with that device as parent. It marks the object and its data values New, as before, and adds it to the device's Objects and SubItems.

Building late instead of keeping the parsed object along with its parent has two benefits. The constructor receives the device the object is actually attached to, so the object's own parent and the collection it sits in cannot disagree. The lookup also runs after the devices of the reply have joined configurationViewModel.Devices, so an object for a device from the same reply finds it whether its entry came before or after the device entry. I did think about adding newDevices to the search while the loop is still running. That would still depend on entry order, and the ObjectViewModel would be created before the dialog had a chance to remove the device's unchosen objects. So I prefer the deferred approach.

Attaching immediately inside the loop is not an option. Cancelling the selection dialog has to leave the configuration untouched, and the discardSelection check wraps the whole attach step for that reason. With deferral a cancel is even cheaper, because no object view models are built for object entries at all. Visibly the result is the same as before: nothing is added.

Three small private helpers keep this readable. FindParentDevice takes a configuration and a "device;object" identifier, splits on ';' and compares the first part with the device identifiers. It returns null for a missing configuration, a blank identifier or no match. It also ignores devices whose own Identifier is null, where the old lambda would have thrown. DeviceHasObject reports whether a device already holds an object with exactly that full identifier. It takes over the expression the dialog path already uses, so the dialog path and the plain-object path apply the same duplicate rule. GetIdentifierFromNode returns the text of the first Identifier child of a node, or null. The old loop effectively used the last one it saw, but an object element carries only one, so the difference should not matter.

With the new lines, the first example gives AI:1 under D1 and AO:2 under D2. The second example gives AI:1 under D1, and AO:2 is skipped because FindParentDevice returns null for "D9;AO:2". A reply that contains the device entry for D5 and, in any order, an object entry "D5;BI:7" puts BI:7 under the new D5. If the scanned D5 already carried "D5;BI:7", DeviceHasObject finds it and the entry is skipped rather than duplicated. The same test covers two identical object entries in one reply, because the first one is in Objects by the time the second is checked.

The existing parentDevice variable stays, but it is now reassigned for every object inside the attach loop instead of being shared across the whole parse. This avoids a second declaration next to it. The List<ObjectViewModel> newObjects declaration becomes the list of object nodes, with its comment rewritten, because nothing else in the action uses the object list once construction moves to the attach step.

The device branch of the loop, the selection dialog and the pattern request are not changed in behaviour. The only change on the dialog side is that its duplicate test now calls DeviceHasObject. After the attach loop, the configuration is still marked Changed and sorted and refreshed as before. Objects that belong to a new device but arrive as separate entries are attached after the dialog and are not offered in it. That fits how these entries work: they name one object explicitly, unlike the scanned object list of a device.

Callers pass a response's Content and a flag for the dialog, once with true and once with false. The signature and that contract stay the same. What callers notice is where objects land, that unplaceable objects no longer take valid ones down with them, and that duplicates are no longer added. The outer try/catch still only sees failures before the dispatcher call. A failure inside the deferred construction surfaces the same way a construction failure inside the loop did before.

Several comments have to follow the change. These are the summary of AddDevicesToViewModel, the loop comment that says object entries become objects "for an existing device", the comment that describes parentDevice as the last match, and the comment on the null-conditional attach. The remaining comment at the top of the ObjectConfiguration branch, which says the parent is found from the identifier of the form "device;object", is still true.

A test should cover a reply with objects for two configured devices and check that each lands under its own device. It should check that an object entry placed before its device entry in the same reply ends up under that new device. It should check that an unknown device drops only its own object, that an entry without an Identifier is skipped, and that repeating an object entry, or repeating an object the scanned device already holds, leaves a single instance. A cancelled dialog should still add nothing.

@@ -430,7 +430,10 @@
         /// <summary>
         /// Takes a scan or add reply made of key/value pairs whose values are JSON-encoded XML. It
         /// builds new device and object view models marked New, lets the user pick objects if
-        /// asked, and then attaches the result to the selected configuration.
+        /// asked, and then attaches the result to the selected configuration. Every object is
+        /// placed under the device named in its own identifier, which may be a device already in
+        /// the configuration or one from the same reply. Objects whose device cannot be found, or
+        /// that their device already holds, are skipped.
         /// </summary>
         private void AddDevicesToViewModel(HttpContent httpContent, bool showObjectSelectionDialog)
         {
@@ -453,12 +456,14 @@
                                     ConfigurationViewModel configurationViewModel = GetSelectedConfiguration();
                                     DeviceViewModel parentDevice = null;
                                     List<DeviceViewModel> newDevices = new List<DeviceViewModel>();                                    
-                                    List<ObjectViewModel> newObjects = new List<ObjectViewModel>();
+                                    // Object elements are collected as they arrive and turned into
+                                    // view models only after the new devices are attached.
+                                    List<XmlNode> newObjectNodes = new List<XmlNode>();
                                     bool discardSelection = false;
 
                                     // Each DeviceConfiguration entry becomes a new device. Each
-                                    // ObjectConfiguration entry becomes a new object for an
-                                    // existing device.
+                                    // ObjectConfiguration entry is kept and later becomes a new
+                                    // object of the device named in its identifier.
                                     foreach (KeyValuePair<string, string> kvp in resultObj)
                                     {
                                         if (kvp.Key.Equals("DeviceConfiguration"))
@@ -486,30 +491,10 @@
                                             // configuration's devices.
                                             XmlDocument objectConfigurationDoc = JsonConvert.DeserializeXmlNode(kvp.Value);
                                             
-                                            // get parent device
-                                            foreach (XmlNode node in objectConfigurationDoc.ChildNodes[1])
-	                                        {
-                                                if (node.Name.Equals("Identifier"))
-                                                {
-                                                    string[] identsplit = node.InnerText.Split(new char[] { ';' });
-                                                    // parentDevice keeps the match from the last
-                                                    // ObjectConfiguration entry processed. All collected
-                                                    // objects are later attached to that one device, and
-                                                    // none are attached if it is null.
-                                                    parentDevice = configurationViewModel.Devices.FirstOrDefault(d => d.Identifier.Equals(identsplit[0]));
-                                                }
-	                                        }
-
-                                            // The new object and each of its data values are
-                                            // marked New, in the same way as devices and their
-                                            // subtree above.
-                                            ObjectViewModel parsedObjectModel = new ObjectViewModel(objectConfigurationDoc.ChildNodes[1], parentDevice);
-                                            parsedObjectModel.State = EItemState.New;
-                                            foreach (DataValueViewModel dataValueViewModel in parsedObjectModel.DataValues)
-                                            {
-                                                dataValueViewModel.State = EItemState.New;
-                                            }
-                                            newObjects.Add(parsedObjectModel);
+                                            // The lookup is deferred, so the entry order does not
+                                            // matter and each object is matched to its own device
+                                            // rather than to whichever device matched last.
+                                            newObjectNodes.Add(objectConfigurationDoc.ChildNodes[1]);
                                         }
                                     }
 
@@ -547,7 +532,7 @@
                                                         // lacks the full identifier "device;object". This
                                                         // avoids duplicates of objects that were already in
                                                         // the scan reply.
-                                                        if (newDevice.Objects.FirstOrDefault(o=> o.Identifier != null && o.Identifier.Equals(newDevice.Identifier + ";" + kvp.Key)) == null)
+                                                        if (!DeviceHasObject(newDevice, newDevice.Identifier + ";" + kvp.Key))
                                                         {
                                                             // Create BACnet object
                                                             ObjectViewModel o = newDevice.AddObject((XmlDocument)configurationViewModel.XMLNode, newDevice.Identifier + ";" + kvp.Key, kvp.Value);
@@ -603,12 +588,33 @@
                                             configurationViewModel.SubItems.Add(newDevice);
                                         }
 
-                                        // If no parent device was matched, the null-conditional
-                                        // calls skip the objects without raising an error.
-                                        foreach (ObjectViewModel newObject in newObjects)
+                                        // Each object is built under the device named in its own
+                                        // identifier, looked up after the new devices were added
+                                        // so devices from this reply count too. For example, with
+                                        // entries "D1;AI:1" and "D2;AO:2" the first goes to "D1"
+                                        // and the second to "D2". An object whose device is not in
+                                        // the configuration, or that its device already holds, is
+                                        // skipped without raising an error.
+                                        foreach (XmlNode newObjectNode in newObjectNodes)
                                         {
-                                            parentDevice?.Objects.Add(newObject);
-                                            parentDevice?.SubItems.Add(newObject);
+                                            string newObjectIdentifier = GetIdentifierFromNode(newObjectNode);
+                                            parentDevice = FindParentDevice(configurationViewModel, newObjectIdentifier);
+                                            if (parentDevice == null || DeviceHasObject(parentDevice, newObjectIdentifier))
+                                            {
+                                                continue;
+                                            }
+
+                                            // The new object and each of its data values are
+                                            // marked New, in the same way as devices and their
+                                            // subtree above.
+                                            ObjectViewModel parsedObjectModel = new ObjectViewModel(newObjectNode, parentDevice);
+                                            parsedObjectModel.State = EItemState.New;
+                                            foreach (DataValueViewModel dataValueViewModel in parsedObjectModel.DataValues)
+                                            {
+                                                dataValueViewModel.State = EItemState.New;
+                                            }
+                                            parentDevice.Objects.Add(parsedObjectModel);
+                                            parentDevice.SubItems.Add(parsedObjectModel);
                                         }
                                         
                                         // set as changed
@@ -631,6 +637,53 @@
                 // inside the queued action are not routed to this handler.
                 HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the device of a configuration that an object identifier of the form
+        /// "device;object" belongs to, by comparing the part before the first ';' with the device
+        /// identifiers. For example, "D1;AI:3" finds device "D1". Returns null when there is no
+        /// configuration, the identifier is blank or no device matches.
+        /// </summary>
+        private DeviceViewModel FindParentDevice(ConfigurationViewModel configurationViewModel, string objectIdentifier)
+        {
+            if (configurationViewModel == null || string.IsNullOrWhiteSpace(objectIdentifier))
+            {
+                return null;
+            }
+
+            string deviceIdentifier = objectIdentifier.Split(new char[] { ';' })[0];
+            return configurationViewModel.Devices.FirstOrDefault(d => d.Identifier != null && d.Identifier.Equals(deviceIdentifier));
+        }
+
+        /// <summary>
+        /// Tells whether a device already holds an object with exactly the given full identifier,
+        /// so the same object is not added to it twice.
+        /// </summary>
+        private bool DeviceHasObject(DeviceViewModel deviceViewModel, string objectIdentifier)
+        {
+            return deviceViewModel.Objects.FirstOrDefault(o => o.Identifier != null && o.Identifier.Equals(objectIdentifier)) != null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first Identifier element directly below the given node, or null
+        /// when the node has none.
+        /// </summary>
+        private string GetIdentifierFromNode(XmlNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode subNode in node.ChildNodes)
+            {
+                if (subNode.Name.Equals("Identifier"))
+                {
+                    return subNode.InnerText;
+                }
+            }
+            return null;
         }
 
         /// <summary>
